When the average purchase price function ends early or shows an odd or blank result, nothing is left behind to explain it. The user sees at most a message box, and a cancelled prompt leaves no sign at all. Support needs a diagnostic trail of each run: the selected record, the period and ksiegi values, the quantity as typed and as converted, why the run stopped, and what the database returned and how long it took. A blank result should stand out as a warning. Prompts, messages and the query itself must stay as they are.

A00 has several ways to end, and none of them leaves a lasting record. With an empty id it shows "Brak wybranego rekordu". With "Cancel" or an empty input it returns silently. A quantity of zero or below zero gets a message box and a return. On the successful path the value from mg.skup_srednia_cena goes straight into a message. Once the box is closed, nobody can tell which record, period or quantity was involved.

The weakest spot is the result. KOM[0] is passed to ToString and appended to "Średnia wartość skupu wynosi: " without any check. If the function returns null, the user probably sees that sentence with nothing after it. The cause could be the record id, the year, the month, the ksiegi value or the quantity, and today none of these is written down next to the result. That is why I want every entry to carry the inputs known at that point, and not just a statement that something happened.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the base class. More message boxes would be the option this code itself suggests, but they would interrupt the user and vanish just like the present ones. Trace output goes to whatever listeners the application has configured; whether the host sets up a file listener still has to be checked. Without one, the entries go only to the default listener, which is mainly useful with a debugger or a debug output viewer.

One language detail shapes the design. The variable ilosc is compared with the string "Cancel" and later with the number 0, so it is probably dynamic, and the elements of T and KOM probably are too. The Trace methods are conditional methods, and C# cannot reliably dispatch those at run time with a dynamic argument. I therefore put a small private method, ZapiszSlad, between them: it takes a string and a bool, so Trace only ever receives a statically typed string. It also uses the overload without format arguments, so braces in typed text cannot break an entry.

The context grows as the method proceeds. The local string kontekst starts with the id, _rok, _mc and _ksiegi, then takes the raw input, and after ToDecimal also the converted quantity. Keeping both forms of the quantity matters, because ToDecimal overwrites ilosc and a misread decimal separator would otherwise be undetectable. A cancelled prompt is a normal choice, so it is logged as information. A missing record and a rejected quantity are logged as warnings. Each of these entries is written before its message box opens, so its position in the trace does not depend on when the user closes the box.

Take id 417, year 2023, month 5, ksiegi 1 and the input 12. Today the method runs the query and shows the average, and that is all. With the new code the same message appears, but before the query there is an entry containing "id=417, rok=2023, mc=5, ksiegi=1, wpisano='12', ilosc=12". After the query there is a second one with wynik, the elapsed milliseconds and the same context. If the input is -3, today's only outcome is "Ilość nie może być ujemna"; now a warning with wpisano='-3' and ilosc=-3 comes first.

For the database call I write one entry before SqlOpenQuery and one after ReadSelect. If the call throws, the first entry still shows the parameters, and the exception travels on exactly as now, so I see no need for a catch block. The stopwatch covers both opening and reading, because I do not know which of the two does the waiting. The result entry becomes a warning when IsEmpty(KOM[0]) is true. If IsEmpty also treats zero as empty, which I would still check, a zero average is flagged too, and the logged value makes the difference clear.

A test should attach a listener and pin down one entry for each early exit, with the right severity and, for every exit after the prompt, the raw input included. For a positive quantity it should expect two entries, and a warning as the second one when the returned value is null. It should also confirm that the message texts and the five query parameters are the same as before. One limit remains: if ToDecimal throws on unreadable text, no entry is written for that input, although the "Currency" mode of the input box probably prevents such text.

@@ -4,6 +4,7 @@
  * year, month and ksiegi values and the record id to the database function mg.skup_srednia_cena
  * and displays the value that function returns.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -13,6 +14,22 @@
     public class BMS01SKUP : AlgorBase
     {
        
+        // Writes one diagnostic entry to the configured trace listeners. The string parameter keeps
+        // dynamic values away from the Trace methods, which are conditional and cannot be
+        // dispatched dynamically.
+        private static void ZapiszSlad(string opis, bool ostrzezenie)
+        {
+            string wpis = "BMS01SKUP: " + opis;
+            if (ostrzezenie)
+            {
+                Trace.TraceWarning(wpis);
+            }
+            else
+            {
+                Trace.TraceInformation(wpis);
+            }
+        }
+
         public void A00()
         {
             // Copies the period and ksiegi values into the fields that are bound as smallint
@@ -21,9 +38,12 @@
             _mc = mc;
             _ksiegi = ksiegi;
             T = ReadField("id", "id_mg_jmiar");
+            // Input values repeated in every trace entry; the quantity is appended once it is known.
+            string kontekst = "id=" + T[0] + ", rok=" + _rok + ", mc=" + _mc + ", ksiegi=" + _ksiegi;
             // An empty id means no record is selected, so nothing is queried.
             if (IsEmpty(T[0]))
             {
+                ZapiszSlad("brak wybranego rekordu, " + kontekst, true);
                 ShowM("Brak wybranego rekordu", "Komunikat");
             }
             else
@@ -34,21 +54,28 @@
                 T1 = ReadSelect();
                 ilosc = 0m;
                 ilosc = MyInputBox("Currency", "Podaj ilość " + ToString(T1[0]), "0.0", ".");
-                // A cancelled or empty input ends the method without a message.
+                // The raw input is kept for the trace, because the conversion below overwrites it.
+                kontekst += ", wpisano='" + ilosc + "'";
+                // A cancelled or empty input ends the method without a message to the user;
+                // only a trace entry is written.
                 if (ilosc == "Cancel" || IsEmpty(ilosc))
                 {
+                    ZapiszSlad("nie podano ilości, " + kontekst, false);
                     return;
                 }
                 ilosc = ToDecimal(ilosc);
+                kontekst += ", ilosc=" + ilosc;
                 // Zero and negative quantities are rejected separately, each with its own message,
                 // so only a positive amount reaches the query.
                 if (ilosc == 0)
                 {
+                    ZapiszSlad("odrzucono ilość równą 0, " + kontekst, true);
                     ShowM("Ilość nie może być równa 0", "Komuniat");
                     return;
                 }
                 if (ilosc < 0)
                 {
+                    ZapiszSlad("odrzucono ilość ujemną, " + kontekst, true);
                     ShowM("Ilość nie może być ujemna", "Komuniat");
                     return;
                 }
@@ -60,8 +87,15 @@
                 // name.
                 SqlAddParameterT<long>("_id_sl_indek", T[0]);
                 SqlAddParameterT<decimal>("_ilosc", ilosc);
+                // Written before the call, so the parameters are on record even if the query fails.
+                ZapiszSlad("zapytanie mg.skup_srednia_cena, " + kontekst, false);
+                Stopwatch czas = Stopwatch.StartNew();
                 SqlOpenQuery();
                 KOM = ReadSelect();
+                czas.Stop();
+                // An empty result is traced as a warning, because the message below then shows
+                // no amount.
+                ZapiszSlad("wynik='" + KOM[0] + "', czas=" + czas.ElapsedMilliseconds + " ms, " + kontekst, IsEmpty(KOM[0]));
                 ShowM("Średnia wartość skupu wynosi: " + ToString(KOM[0]), "Komunikat", 0, 0);
                
             }
